The bccopyme token can only say yes or no, and a yes always puts the printing user's address into To, where every recipient sees it. Let the token also take to, cc or bcc, in any letter case and with surrounding blanks, meaning yes with the copy in that field. Plain yes and no values must work as they do now, and the value must still read as a bool. If the user is already a recipient in any field, nothing is added or moved. The formatted text should show the chosen field name, so the choice is not lost there.

The value behind bccopyme is a single bool, metaValue, and the setter fills it with whatever MetaValueConvertHelper.ObjectToBool makes of the input. Execute then has one thing to do for a true value when the address is missing: message.To.Add with the user's address. So the target field is fixed in code, and whoever prints the document has no way to influence it. For a token whose name hints at a blind copy, landing in To is a surprising only choice, because To is the field all recipients read.

The need is therefore a second piece of information next to the yes or no. I could invent a separate token for the field, but then two tokens would have to agree with each other, and a field without a yes would need a meaning of its own. Letting the existing token carry the field name is smaller and reads naturally: naming a field already says that a copy is wanted.

What must not move is the type that readers get. Processing code asks the token bag for this token as a Boolean, so Value has to keep yielding a bool and cannot start returning a string. I keep metaValue as the answer to whether a copy is wanted and store the field beside it in copyField. A field name sets metaValue to true, which means that the Boolean check sees a yes for cc just as it does for a plain true.

For recognising the names I considered an enum with Enum.TryParse, but that also accepts numeric text, so "1" or "0" would be taken as a field before the bool conversion ever saw it. That could quietly change values that are in use today. Comparing against the three literal names, trimmed and ignoring case, takes only those words and hands everything else to ObjectToBool exactly as before. Input that is not a string, such as a real bool, skips the name check entirely.

The order of assignments in the setter matters a little. ObjectToBool may throw, and the catch below then takes over. I want copyField assigned only after the conversion has succeeded, so a failed assignment leaves both members at their earlier state together and never pairs an old bool with a new field. A later plain true also has to reset the field to null, otherwise a value set first to bcc and then to true would still go to Bcc. Assigning the parse result every time covers that.

In Execute the condition stays as it is: add only if metaValue is true and containsAddress is false. This decides what happens when bcc is requested and the user is already in To. I leave such a mail alone, because the person gets the message anyway, and pulling an address out of To that somebody put there on purpose would be more than the token asks for. The false branch needs nothing new, since a field name never produces false. The only thing that varies is the collection that receives the address, and a small switch picks it, with To as the default for a plain true.

Take a mail that does not have the user yet. With the value true, the present lines add the address to To, and the new lines do the same, because copyField is null and the switch falls to its default. With the value " Bcc ", the present lines pass the text to ObjectToBool, which probably rejects it; even if it came back as true, the address would go to To. Under the new lines the text matches bcc, metaValue becomes true, and the address goes to Bcc while To and CC stay as they were.

GetAsFormattedString prints the token and metaValue, which for a chosen field would give "bccopyme: True" and hide the choice. I print the field name if there is one, so the same value gives "bccopyme: bcc", in lower case whatever the input looked like. Plain values keep their text, since calling ToString on a bool gives the same True or False that String.Format produces. Whether anything parses this text still has to be checked, but only the new values can differ.

The comment at the top of the class says that Value converts its input to a bool and that the address goes to To, and both become incomplete, so it has to describe the field names as well. The example comment in Execute should also say that a named field does not move an existing address.

Tests should pin down each of the three names with mixed case and blanks, each checking that only the named collection grows and that Value reads as true. Beyond that, I would cover plain true still going to To, bcc with the address already in To changing nothing, a plain true after bcc going back to To, and the formatted text for both kinds of value.

@@ -1,8 +1,10 @@
 /*
  * Controls, under the bccopyme token, whether the printing user gets a copy of an outgoing mail.
- * Value converts its input to a bool through MetaValueConvertHelper and records failures in
- * Errorlist. Execute then adds the user's address to To when the value is true, or strips it from
- * To, CC and Bcc when it is false. A value with errors blocks both reading Value and changing the
+ * Value takes one of the field names to, cc and bcc, which means true and picks the field for the
+ * copy, or anything else that MetaValueConvertHelper converts to a bool. Failures are recorded in
+ * Errorlist, and reading Value always gives a bool. Execute then adds the user's address to the
+ * picked field, or to To for a plain true, or strips it from To, CC and Bcc when the value is
+ * false. A value with errors blocks both reading Value and changing the
  * mail.
  */
 namespace AlbeBex.EngineProcessor.Code.Meta
@@ -15,7 +17,16 @@
 
     public class SendCopyToPrintingUser : MetaDataBase, IExecutable, IMetaData
     {
+        private const string ToField = "to";
+        private const string CcField = "cc";
+        private const string BccField = "bcc";
+
+        private static readonly string[] CopyFields = { ToField, CcField, BccField };
+
         private bool metaValue;
+
+        // The field name given as value, or null when the value was a plain bool.
+        private string copyField;
         
         public override string PostScriptToken
         {
@@ -40,7 +51,12 @@
                 {
                     // Clearing first means Errorlist reflects only the latest assignment.
                     this.Errorlist.Clear();
-                    this.metaValue = MetaValueConvertHelper.ObjectToBool(value);
+                    string requestedField = ParseCopyField(value);
+
+                    // A field name implies true. The field is stored last, so that a failed
+                    // conversion leaves both members unchanged.
+                    this.metaValue = requestedField != null || MetaValueConvertHelper.ObjectToBool(value);
+                    this.copyField = requestedField;
                 }
                 catch (Exception)
                 {
@@ -63,12 +79,13 @@
                     RoutingUser user = RoutingUser.GetUserByName(tokenBag.UserName);
 
                     var containsAddress = this.CheckForAddress(message, user.EMailAddress);
-                    // Example: a true value with the address already in CC adds nothing; a false
-                    // value with it in To and Bcc removes it from both. Addresses are compared as
-                    // exact strings, so a difference in case counts as a different address.
+                    // Example: a true value with the address already in CC adds nothing, and the
+                    // value bcc does not move it either; a false value with it in To and Bcc
+                    // removes it from both. Addresses are compared as exact strings, so a
+                    // difference in case counts as a different address.
                     if (this.metaValue && !containsAddress)
                     {
-                        message.To.Add(new MailAddress(user.EMailAddress));
+                        this.GetCopyCollection(message).Add(new MailAddress(user.EMailAddress));
                     }
                     else if (!this.metaValue)
                     {
@@ -85,6 +102,33 @@
             }
 
             return false;
+        }
+
+        private static string ParseCopyField(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Only the exact names count; any other text is left to the bool conversion.
+            string name = text.Trim();
+            return CopyFields.FirstOrDefault(field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private MailAddressCollection GetCopyCollection(MailMessage message)
+        {
+            switch (this.copyField)
+            {
+                case CcField:
+                    return message.CC;
+                case BccField:
+                    return message.Bcc;
+                default:
+                    // Also reached for a plain true, where no field was named.
+                    return message.To;
+            }
         }
 
         private bool CheckForAddress(MailMessage message, string searchAddress)
@@ -104,7 +148,8 @@
 
         public override string GetAsFormattedString()
         {
-            return String.Format("{0}: {1}", PostScriptToken, this.metaValue);
+            // A named field is shown instead of True, so that the choice stays readable.
+            return String.Format("{0}: {1}", PostScriptToken, this.copyField ?? this.metaValue.ToString());
         }
 
         public override List<string> Validate()
